A swap request for consumed signals says what to exchange, but gives no help in taking the exchange back. Sending the same request again does not work, because after the swap each link holds the other signal, so anyone offering undo has to work out which of the twelve values change sides. We want a swap request to be able to supply the request that undoes it, unaffected by later changes to the option lists. An undo must be distinguishable from an ordinary swap, and existing code that builds swap requests must keep working unchanged.

The request is a plain carrier. It holds two sides, First and Second, each with a signal id, a part number, an owner idem id, a function item name, an option list and an optional ordinal. The constructor copies its arguments into properties with private setters. Nothing in it says how the two sides relate once the swap has happened, and that is exactly the knowledge an undo needs.

The manager finds the first link by part number, owner, function item, signal id and, when given, ordinal, and the second link likewise. It then writes the second signal and options into the first link and the first ones into the second. So the links stay in their places and only their contents move.

That makes the two obvious ways of undoing wrong. Take a first side with signal 10, ordinal 1 and options A, and a second side with signal 20, ordinal 4 and options B. After the swap the first link holds 20 with B and the second holds 10 with A. Sending the same request again looks for signal 10 on the first item at ordinal 1, where 20 now sits, so it does not find the link.

Mirroring every pair fails as well. That request would look for signal 20 on the second item at ordinal 4, but that link now holds 10. It merely describes the original swap with its sides renamed. The correct reversal crosses only part of the data: signal ids and options change sides, while part numbers, owners, function item names and ordinals stay put.

For the example, CreateReversal gives signal 20, ordinal 1 and options B on the first side, and signal 10, ordinal 4 and options A on the second. Processing that finds both links as the first swap left them and writes 10 with A back to the first and 20 with B back to the second. Today there is no member that yields this, so each caller would have to derive the crossing alone.

I put this on the request rather than in a helper elsewhere, because the rule is about the meaning of its own fields. A caller that builds the reversal by hand has to pass a long positional list in which neighbouring arguments often share a type. Swapping two ints or two strings by mistake compiles without complaint, and the result is a request that silently points at the wrong link.

The option lists need care. The constructor stores the references it receives, and the manager passes those same references on to the links. If someone later adds an option to a link, the list held by the request may grow with it, and a reversal sharing that list would restore the altered options. CreateReversal therefore copies both lists at the moment it is called.

Copying does not make the timing irrelevant. A reversal taken after the swap and after an edit to a link's options copies the edited list. The remarks therefore tell the caller to create the reversal before the original is processed. I could snapshot the lists in the constructor instead, but that would change what every existing request carries, since callers currently get their own list objects back from the properties. The copy is also shallow: the list is new, the Option objects in it are shared.

A missing option list has to survive as well. The manager treats null as an empty list, so null is a legitimate value here, and the List constructor throws on it. The small CopyOptions helper returns null for null and a new list otherwise. With null on the first side and B on the second, the reversal has a copy of B on the first side and null on the second.

The reversal restores what the request says, not what the links really held. If a request carries null or outdated options for a side, those are what come back. I accept that, because the request has no access to the links and should not acquire any. A caller that wants a faithful undo has to fill the request with the options the links currently have, which is probably what it does already.

Ordinals set a second limit. Without one, a link is chosen by signal id alone. Suppose the first item has signal 20 at ordinal 0 and signal 10 at ordinal 1, and a swap of 10 for 20 carries no ordinals. Afterwards both links hold 20, and the reversal may pick the one at ordinal 0. With ordinal 1 on the request, the reversal keeps it and points at the right link. I state this in the remarks rather than refuse the reversal, since items with unique signals are fine without ordinals.

Undo code also has to recognise its own requests, otherwise a history that records every swap would record the undo as another new one. IsReversal carries that. The reversal of a reversal gets the opposite value, so it is an ordinary swap again, which is what a redo should be. I pass the flag through the constructor because that is where the other properties get their values, and I make it the last parameter with a default of false. The factory's construction of this type therefore still compiles and yields a request with IsReversal false.

The documentation on the signal ids and option lists changes too. It currently only repeats the property names, which leaves open whether First means the side before or after the swap. The crossing in CreateReversal depends on that answer, so the summaries now say where each value is before the swap and where it goes.

Tests should pin the crossing with distinct values in all twelve fields, so that any wrongly swapped argument shows. They should check that reversing twice gives the original values with IsReversal false, that null options stay null, and that adding to an original list afterwards leaves the reversal untouched. A test through the manager with ordinals set should confirm that both links end as they began. It still has to be checked whether TokenRequest holds any state of its own that a reversal ought to carry over.

@@ -7,15 +7,22 @@
     /// <summary>
     /// The swap consumed signal token request.
     /// </summary>
+    /// <remarks>
+    /// Processing the request changes what the two consumed signal links hold, not where they are:
+    /// the first link takes the second signal and its options, the second link takes the first.
+    /// <see cref="CreateReversal"/> gives the request that puts both back.
+    /// </remarks>
     public class SwapConsumedSignalTokenRequest : TokenRequest
     {
         /// <summary>
-        /// Gets the signal id first.
+        /// Gets the signal id first. The first link holds it before the swap,
+        /// the second link after it.
         /// </summary>
         public int SignalIdFirst { get; private set; }
 
         /// <summary>
-        /// Gets the signal id second.
+        /// Gets the signal id second. The second link holds it before the swap,
+        /// the first link after it.
         /// </summary>
         public int SignalIdSecond { get; private set; }
 
@@ -50,12 +57,14 @@
         public string FunctionItemNameSecond { get; private set; }
 
         /// <summary>
-        /// Gets the consumed options first.
+        /// Gets the consumed options first. They belong to the first signal
+        /// and move to the second link with it.
         /// </summary>
         public IList<Option> ConsumedOptionsFirst { get; private set; }
 
         /// <summary>
-        /// Gets the consumed options second.
+        /// Gets the consumed options second. They belong to the second signal
+        /// and move to the first link with it.
         /// </summary>
         public IList<Option> ConsumedOptionsSecond { get; private set; }
 
@@ -68,6 +77,12 @@
         /// Gets the ordinal second.
         /// </summary>
         public int? OrdinalSecond { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request undoes another swap
+        /// instead of being an ordinary swap.
+        /// </summary>
+        public bool IsReversal { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwapConsumedSignalTokenRequest"/> class.
@@ -107,6 +122,9 @@
         /// </param>
         /// <param name="ordinalSecond">
         /// The ordinal second.
+        /// </param>
+        /// <param name="isReversal">
+        /// Whether the request undoes another swap.
         /// </param>
         public SwapConsumedSignalTokenRequest(
             int signalIdFirst,
@@ -120,7 +138,8 @@
             IList<Option> consumedOptionsFirst,
             IList<Option> consumedOptionsSecond,
             int? ordinalFirst,
-            int? ordinalSecond)
+            int? ordinalSecond,
+            bool isReversal = false)
         {
             // Each First and Second pair belongs to one side of the swap. The option lists keep
             // the caller's references.
@@ -136,6 +155,52 @@
             this.ConsumedOptionsSecond = consumedOptionsSecond;
             this.OrdinalFirst = ordinalFirst;
             this.OrdinalSecond = ordinalSecond;
+            this.IsReversal = isReversal;
+        }
+
+        /// <summary>
+        /// Creates the request that undoes this one after it has been processed.
+        /// </summary>
+        /// <remarks>
+        /// The option lists are copied when this method is called. Processing hands the lists of this
+        /// request to the links, so create the reversal before that, while the lists are unchanged.
+        /// Without an ordinal a link is found by its signal id alone. The reversal can then pick
+        /// another link if the item consumes the same signal more than once.
+        /// </remarks>
+        /// <returns>
+        /// The <see cref="SwapConsumedSignalTokenRequest"/> that puts the signals and options back.
+        /// </returns>
+        public SwapConsumedSignalTokenRequest CreateReversal()
+        {
+            // The links stay in their places, so only the signals and their options change sides.
+            return new SwapConsumedSignalTokenRequest(
+                this.SignalIdSecond,
+                this.SignalIdFirst,
+                this.PartNumberFirst,
+                this.PartNumberSecond,
+                this.OwnerIdemIdFirst,
+                this.OwnerIdemIdSecond,
+                this.FunctionItemNameFirst,
+                this.FunctionItemNameSecond,
+                CopyOptions(this.ConsumedOptionsSecond),
+                CopyOptions(this.ConsumedOptionsFirst),
+                this.OrdinalFirst,
+                this.OrdinalSecond,
+                !this.IsReversal);
+        }
+
+        /// <summary>
+        /// Copies an option list. A missing list stays missing.
+        /// </summary>
+        /// <param name="options">
+        /// The options.
+        /// </param>
+        /// <returns>
+        /// The copied list, or null if there is none.
+        /// </returns>
+        private static IList<Option> CopyOptions(IList<Option> options)
+        {
+            return options == null ? null : new List<Option>(options);
         }
     }
 }
